The user property table getters on the model object wrapper (GetDoubleUserProperties, GetIntegerUserProperties, GetStringUserProperties and GetAllUserProperties) can only hand back every user property of an object. The matching report property getters already accept a Names list. Code that wants three attributes has to take the whole table and sort through it itself.

Let all four getters also be called with a Names list ahead of the table. The table should then hold only the listed properties that the object has, with nothing left over from an earlier read. The existing calls must behave as they do now.

The wrapper has two families of table getters, and they are uneven. GetDoubleReportProperties, GetIntegerReportProperties and GetStringReportProperties pass a Names list to the native object together with the table. The user property getters next to them pass only the table, by ref. A caller who wants two user attributes therefore has no way to say so and receives whatever the native call puts into the table.

There is a per-name route, GetUserProperty, which takes a name and a ref value. It covers one attribute well, but a list of names needs a loop with one native call for each name. The caller must also choose the right overload for the type of every attribute. A caller with a mixed list ends up writing the same loop and the same type switch each time, which is work that the wrapper can do once.

I want the new form to look like the report getters: Names first, then the ref table. That means overloads of the four existing names and not a new family of methods. The existing one-argument calls cannot become ambiguous, because the number of arguments differs. Their bodies stay as they are, so whatever they return today they still return.

Each overload can be built on its one-argument counterpart. It passes an empty local table to that method, which keeps the cast to model.ModelObject in one place, and then keeps only the named entries. The cost is one native call however long Names is. Looping over GetUserProperty inside the wrapper would cost one call per name, and the mixed case would have to guess each type by trying overload after overload. The price of my choice is that the native side still collects properties that are then dropped, which I accept for tables of this kind.

The next question is what happens to the table that the caller passes in. I could copy the named entries into it, or replace it. Copying goes wrong when one variable is reused while walking over several objects, because a property that the second object lacks would keep the first object's value. Since the parameter is ref, assigning a new Hashtable is simple and leaves nothing stale. It also means that a caller may pass a variable that holds null. The effect to document is that a second reference to the old table does not see the new values.

Take an object with three double user properties: WIDTH_A at 12.5, GAP at 2.0 and OFFSET at 300.0. Today the only table call is GetDoubleUserProperties(ref Values). If the native call fills the table with all three, the caller gets three entries and has to pick GAP out by hand. A call with a Names list in front does not compile. With the overload, Names holding GAP and MISSING gives a Values table with a single entry, GAP at 2.0, and MISSING is simply absent.

Now suppose that the same Values variable goes on to a second object that has only OFFSET, with the same Names. The overload reads OFFSET into its own local table, finds neither GAP nor MISSING there, and assigns an empty table to Values. Had I merged into the caller's table, GAP at 2.0 from the first object would still be there and would look like a value of the second one. This is the case that settles replacing against merging for me.

The return value should stay the result of the native call. Returning false when a name is missing is tempting, but it would mix a failed read with an attribute that is merely not set, and the caller could not tell the two apart. A caller who needs every name can check ContainsKey or compare Count. If the native call returns false, the overload still assigns a table built from whatever was read, which is probably empty, so old values do not survive a failed read either.

The filtering is the same for all four getters, so it belongs in one private static helper. It walks Names and copies an entry only if the table contains that key. The comparison is that of the Hashtable, so with an ordinary table gap does not match GAP. I keep it exact, because folding case could make two distinct attributes collide. A name listed twice assigns the same key twice and yields one entry. An empty Names list yields an empty table, not the full one, so an empty list never turns into a request for everything.

The opening comment says that property tables are filled by the native call directly. That stops being true for the overloads with Names, because their tables are assembled in the wrapper, so the comment needs a sentence for this exception. Each overload should also say in its summary that Values is replaced and that missing names are left out, since both points are visible to callers.

Derived wrappers such as TGrid and TGridPlane inherit the overloads without any work of their own. Code that holds only an IModelObject is different: it can reach the new forms only through a cast to the class until that interface declares them too. I leave the interface alone here, because other implementations of it probably exist and would all have to follow. Whether to extend it is a separate decision.

Tests should pin down that a list with one present and one absent name gives exactly one entry, with its value and boxed type unchanged. They should check that reusing a table across two objects leaves nothing from the first, that a null table variable comes back assigned, and that an empty list gives an empty table. For GetAllUserProperties, a list naming one double, one int and one string should return all three with their own types. A last check should confirm that the one-argument getters still return the full table. All of this needs an object in an open model, apart from the name filtering itself, which only handles Hashtable and ArrayList.

@@ -3,7 +3,8 @@
  * casts obj to model.ModelObject and forwards the call. Insert, Modify, Select and Delete are
  * virtual so that subclasses can route them through their own native type. Results that are native
  * objects are wrapped, while property tables and ref or out values are filled by the native call
- * directly.
+ * directly. The user property getters that take Names are the exception: they read the whole native
+ * table first and hand back a new table with only the named entries.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,19 @@
             return ((model.ModelObject)this.obj).GetDoubleReportProperties(Names, ref Values);
         }
 
+        /// <summary>
+        /// Reads only the double user properties listed in Names. Values is replaced by a new table,
+        /// which leaves out the names that the object has no double value for.
+        /// </summary>
+        public bool GetDoubleUserProperties(ArrayList Names, ref Hashtable Values)
+        {
+            // One native call reads everything, and its result is what the caller gets back.
+            Hashtable all = new Hashtable();
+            bool tmp = this.GetDoubleUserProperties(ref all);
+            Values = PickNamed(Names, all);
+            return tmp;
+        }
+
         public bool GetDoubleUserProperties(ref Hashtable Values)
         {
             return ((model.ModelObject)this.obj).GetDoubleUserProperties(ref Values);
@@ -78,6 +92,18 @@
         public bool GetIntegerReportProperties(ArrayList Names, ref Hashtable Values)
         {
             return ((model.ModelObject)this.obj).GetIntegerReportProperties(Names, ref Values);
+        }
+
+        /// <summary>
+        /// Reads only the integer user properties listed in Names. Values is replaced by a new table,
+        /// which leaves out the names that the object has no integer value for.
+        /// </summary>
+        public bool GetIntegerUserProperties(ArrayList Names, ref Hashtable Values)
+        {
+            Hashtable all = new Hashtable();
+            bool tmp = this.GetIntegerUserProperties(ref all);
+            Values = PickNamed(Names, all);
+            return tmp;
         }
 
         public bool GetIntegerUserProperties(ref Hashtable Values)
@@ -119,6 +145,18 @@
             return ((model.ModelObject)this.obj).GetStringReportProperties(Names, ref Values);
         }
 
+        /// <summary>
+        /// Reads only the string user properties listed in Names. Values is replaced by a new table,
+        /// which leaves out the names that the object has no string value for.
+        /// </summary>
+        public bool GetStringUserProperties(ArrayList Names, ref Hashtable Values)
+        {
+            Hashtable all = new Hashtable();
+            bool tmp = this.GetStringUserProperties(ref all);
+            Values = PickNamed(Names, all);
+            return tmp;
+        }
+
         public bool GetStringUserProperties(ref Hashtable Values)
         {
             return ((model.ModelObject)this.obj).GetStringUserProperties(ref Values);
@@ -137,6 +175,20 @@
         public bool GetUserProperty(string Name, ref string Value)
         {
             return ((model.ModelObject)this.obj).GetUserProperty(Name, ref Value);
+        }
+
+        /// <summary>
+        /// Reads only the user properties listed in Names, whatever their type. Value is replaced by
+        /// a new table, which leaves out the names that the object has no value for.
+        /// </summary>
+        public bool GetAllUserProperties(ArrayList Names, ref Hashtable Value)
+        {
+            // The entries keep the type that the native call gave them, so the caller does not have
+            // to know in advance which names are double, int or string.
+            Hashtable all = new Hashtable();
+            bool tmp = this.GetAllUserProperties(ref all);
+            Value = PickNamed(Names, all);
+            return tmp;
         }
 
         public bool GetAllUserProperties(ref Hashtable Value)
@@ -182,5 +234,23 @@
             return ((model.ModelObject)this.obj).SetUserProperty(Name, Value);
         }
 
+        /// <summary>
+        /// Copies the entries of All whose keys are listed in Names into a new table.
+        /// </summary>
+        private static Hashtable PickNamed(ArrayList Names, Hashtable All)
+        {
+            // Keys are compared by the table itself, without folding case. A name that is listed
+            // twice yields one entry, and an empty list yields an empty table.
+            Hashtable picked = new Hashtable();
+            foreach (string name in Names)
+            {
+                if (All.ContainsKey(name))
+                {
+                    picked[name] = All[name];
+                }
+            }
+            return picked;
+        }
+
     }
 }
